When setting up a user-defined table or field fails, or a value later looks wrong, the only identifiers available for a message are raw codes such as BOY_20_BFCFGD or BOY_AMF. These are hard to read. Worse, several of them begin with another whole code: BOY_20_BFCFG and BOY_20_BFCFGD, and BOY_AMF and BOY_AMFT. A log line built from them is easy to misread. We want a way to turn a table code and a field code into a readable label that names the table and field they stand for. A code the tables do not define, or a field filed under the wrong table, should be plainly marked rather than silently accepted. Looking up a label must never fail.

The Tables struct holds nothing but string constants. There are four nested groups, ActivityDefault, BusinessPartnerSelection, ConfigurationFile and MergeTable. Each has a Uid and a Fields struct. The setup code passes these constants straight into the calls that create user-defined tables and fields, for example Tables.ConfigurationFile.Uid with Tables.ConfigurationFile.Fields.Path. Anything that reports on those calls has only the literal codes to show. The file's own comments already point out why that is risky. ActivityDefault.Uid is ConfigurationFile.Uid plus one character. BOY_A prefixes BOY_AMF, which prefixes BOY_AMFT, and BOY_REM prefixes BOY_REMP and BOY_REMT. A message that says only "BOY_20_BFCFG" or "BOY_AMF" forces the reader to cross-check by eye, and a truncated or careless read points at the wrong table or field.

What is missing is a reverse lookup from codes to the member names a developer actually writes. The natural home for it is this file. It is the single place that knows which code belongs to which group, and keeping the lookup beside the constants means a new field is far more likely to get its entry at the same time.

I want one public entry point on Tables that takes a table Uid and a field code and returns a label, for instance "ActivityDefault.AttachMergeFile (BOY_20_BFCFGD.BOY_AMF)". The readable part comes first and the raw codes follow in parentheses, so the label still holds the exact values that went to the database. Behind it, each Fields struct gets its own small lookup that maps a code to its member name, or to null when the struct does not define that code. The table-level method selects the group by Uid and asks only that group's Fields about the field. Because of this, a field code that exists but sits under a different table still resolves to "?". That is exactly the mismatch worth noticing in a log.

Matching has to be on whole values, and a C# switch over strings does exactly that. I prefer it to any StartsWith or Contains style test, which would fall straight into the prefix traps the comments describe. With switch cases on the constants themselves (case ActivityDefault.Uid, case SaveAsActivity and so on), the compiler also rejects a duplicate case. Two members of one group sharing a code would then show up as a build error rather than as a silently wrong label. I write the member names as plain string literals rather than using nameof, so the code makes no assumption about the compiler's language version. That is a small duplication, but each literal sits right next to the constant it names.

I considered a dictionary built from reflection over the nested types. It would cover new fields automatically. But it adds a static initialiser and reflection to a type that is otherwise pure constants, and it turns an invalid layout into a runtime surprise instead of a compile-time one. The explicit switches are a bit longer, but they are obvious to read and free of state.

The edge cases. An unknown table Uid matches no case, so both parts show as "?" and the raw codes still appear. A null table Uid behaves the same way, because a string switch with no null case falls through, and a null field reaches the default of the lookup. In both cases concatenation prints the null code as an empty string, so nothing throws. No current caller changes. Every constant keeps its name and value, and because they are still const, the setup calls compile to the same literals as before. The summary on Tables says it holds only constants and nested types. That stops being true once it carries static lookups, so the comment has to say that it also holds stateless diagnostic lookups and still needs no instance.

Two examples. Describe(Tables.ActivityDefault.Uid, Tables.ActivityDefault.Fields.ReminderPeriod) gets "BOY_20_BFCFGD" and "BOY_REMP". The switch picks ActivityDefault, and the lookup matches BOY_REMP exactly rather than BOY_REM, giving "ActivityDefault.ReminderPeriod (BOY_20_BFCFGD.BOY_REMP)". Describe(Tables.ConfigurationFile.Uid, Tables.ActivityDefault.Fields.AttachMergeFile) gets "BOY_20_BFCFG" and "BOY_AMF". The table resolves to ConfigurationFile, whose lookup knows only BOY_DEFA, BOY_DESC and BOY_PATH, so the result is "ConfigurationFile.? (BOY_20_BFCFG.BOY_AMF)". Today both situations would show only the bare codes.

A test should go through every constant in all four Fields structs and check that each resolves to its own member name under its own Uid. That is the guard against someone adding a field and forgetting its case. It should also check the prefix pairs explicitly (BOY_A against BOY_AMF and BOY_AMFT, BOY_REM against BOY_REMP and BOY_REMT, and the two configuration Uids). Finally it should cover a cross-table field, an unknown Uid and null arguments, and confirm that each yields "?" in the right position without an exception.

Wiring the labels into the setup code's error handling is a separate step, for whoever owns that code. This change only provides the lookup and keeps it in step with the constants.

@@ -6,11 +6,42 @@
 namespace LetterMerge
 {
     /// <summary>
-    /// Holds only constants and nested types, so an instance would carry no data and none is needed
-    /// to read them.
+    /// Holds constants, nested types and stateless diagnostic lookups, so an instance would carry
+    /// no data and none is needed to read them or call the lookups.
     /// </summary>
     public struct Tables
     {
+        /// <summary>
+        /// Turns a table Uid and field code into a label for log and error messages, naming the nested
+        /// type and member before the raw codes, for example
+        /// "ActivityDefault.AttachMergeFile (BOY_20_BFCFGD.BOY_AMF)". Codes match on whole values only;
+        /// an unknown table, or a field not defined under that table, shows as "?" instead of throwing.
+        /// </summary>
+        public static string Describe(string tableUid, string field)
+        {
+            string table = null;
+            string name = null;
+            switch (tableUid)
+            {
+                case ActivityDefault.Uid:
+                    table = "ActivityDefault";
+                    name = ActivityDefault.Fields.NameOf(field);
+                    break;
+                case BusinessPartnerSelection.Uid:
+                    table = "BusinessPartnerSelection";
+                    name = BusinessPartnerSelection.Fields.NameOf(field);
+                    break;
+                case ConfigurationFile.Uid:
+                    table = "ConfigurationFile";
+                    name = ConfigurationFile.Fields.NameOf(field);
+                    break;
+                case MergeTable.Uid:
+                    table = "MergeTable";
+                    name = MergeTable.Fields.NameOf(field);
+                    break;
+            }
+            return (table ?? "?") + "." + (name ?? "?") + " (" + tableUid + "." + field + ")";
+        }
         public struct ActivityDefault
         {
             /// <summary>
@@ -34,6 +65,24 @@
                 public const string ReminderPeriod = "BOY_REMP";
                 public const string ReminderType = "BOY_REMT";
                 public const string SaveAsActivity = "BOY_SAA";
+
+                public static string NameOf(string field)
+                {
+                    switch (field)
+                    {
+                        case Activity: return "Activity";
+                        case AttachMergeFile: return "AttachMergeFile";
+                        case AttachMergeFileType: return "AttachMergeFileType";
+                        case Closed: return "Closed";
+                        case Inactive: return "Inactive";
+                        case Personal: return "Personal";
+                        case Reminder: return "Reminder";
+                        case ReminderPeriod: return "ReminderPeriod";
+                        case ReminderType: return "ReminderType";
+                        case SaveAsActivity: return "SaveAsActivity";
+                        default: return null;
+                    }
+                }
             }
         }
         public struct BusinessPartnerSelection
@@ -56,6 +105,25 @@
                 public const string SimpleAdvanced = "BOY_20_OPBT";
                 public const string SqlBox = "BOY_20_SQLB";
                 public const string TemplateSql = "BOY_20_SKSQ";
+
+                public static string NameOf(string field)
+                {
+                    switch (field)
+                    {
+                        case AndOr: return "AndOr";
+                        case BusinessPartnerGroup: return "BusinessPartnerGroup";
+                        case BusinessPartnerType: return "BusinessPartnerType";
+                        case Country: return "Country";
+                        case IgnoreProperties: return "IgnoreProperties";
+                        case Project: return "Project";
+                        case Properties: return "Properties";
+                        case SalesEmployee: return "SalesEmployee";
+                        case SimpleAdvanced: return "SimpleAdvanced";
+                        case SqlBox: return "SqlBox";
+                        case TemplateSql: return "TemplateSql";
+                        default: return null;
+                    }
+                }
             }
         }
         public struct ConfigurationFile
@@ -66,6 +134,17 @@
                 public const string Default = "BOY_DEFA";
                 public const string Description = "BOY_DESC";
                 public const string Path = "BOY_PATH";
+
+                public static string NameOf(string field)
+                {
+                    switch (field)
+                    {
+                        case Default: return "Default";
+                        case Description: return "Description";
+                        case Path: return "Path";
+                        default: return null;
+                    }
+                }
             }
         }
         public struct MergeTable
@@ -82,6 +161,19 @@
                 public const string DocumentValue = "BOY_DOCV";
                 public const string PostBpValue = "BOY_POSV";
                 public const string PreBpValue = "BOY_PREV";
+
+                public static string NameOf(string field)
+                {
+                    switch (field)
+                    {
+                        case ReplacementMethod: return "ReplacementMethod";
+                        case BpValue: return "BpValue";
+                        case DocumentValue: return "DocumentValue";
+                        case PostBpValue: return "PostBpValue";
+                        case PreBpValue: return "PreBpValue";
+                        default: return null;
+                    }
+                }
             }
         }
     }
